An elevation–discharge curve whose flows drop from one row to the next loads without complaint as long as its elevations are in order. Such a curve gives the same flow at more than one elevation, which is almost always a typing mistake. Report it as an error in the same way as out-of-order elevations, with a single notification per table. Repeated flows stay acceptable, and the rows still load.

The order check looks at one column only. The condition passes the elevation field to ValidateSortedFieldCounterFieldCollectionOrder, and nothing in it concerns the discharge field. The notification it guards is keyed "ChannelElevFlowOrderInvalid", which by its name is about elevation and flow together, so half of what it promises is never examined. A curve with falling flows is awkward for whatever reads it, because one discharge then corresponds to several elevations and a lookup from flow to elevation has no single answer.

Take rows (100, 5), (101, 12), (102, 8). The elevations rise, so today the condition is false and no order error is raised, although the flow drops from 12 to 8. With the flow check in place, the comparison of the third row with the second finds 8 below 12 and the error is raised. Rows with elevations 100 then 99 are reported today and still are, whatever their flows. In both cases the points are loaded in stored order afterwards, as the comment inside the block says.

I reuse the existing notification instead of adding another, since a new message key would need text elsewhere. Its wording probably suits both columns, but that text should be read to confirm it. Joining the two checks with a short-circuiting or gives one error per table even when both columns are out of order, and leaves the flows unread when the elevations already fail. I could call the library validator a second time with the discharge field, but its name speaks of a sorted field, and I would be guessing at how it treats a column that is not the sort key. A small loop over neighbouring rows states the rule exactly.

The rule is strict only about a drop: flows of 5, 5, 9 pass, because a flat stretch is a reasonable thing to enter. Negative flows are fine too, provided they do not fall, so -4 then -1 passes. An empty table or a single row has no neighbours to compare and passes this check, so the empty table does not pick up an extra error from the flows. No tolerance is needed: the discharge working unit is set before any value is read, and equal entries should convert to equal numbers. ValidateImpl simply calls ReadData, so validation picks up the new error with no work of its own.

The visible consequence is that some existing models with falling flows will now show an error where they showed none, and since the level is Error this probably stops a run; that is the intent. The factory that constructs this loader passes the same five arguments and is unaffected. The comment at the top describes which tables raise errors, so it has to mention flows as well. Tests should pin down a falling flow under rising elevations, repeated flows, both columns out of order giving one notification, and the points still being present after the error.

@@ -3,8 +3,9 @@
  * input. When the owner is a domain element, the rows come from the outfall boundary-condition
  * curve table; for any other owner they come from the composite outlet structure's curve table.
  * Working units are set to feet and cubic feet per second before any value is read. An empty table
- * or out-of-order elevations raise error notifications, but loading still goes on and the element
- * is returned. Validation reruns the same load, so checking and loading report the same errors.
+ * or one whose elevations or flows decrease raises error notifications, but loading still goes on
+ * and the element is returned. Validation reruns the same load, so checking and loading report the
+ * same errors.
  */
 using System;
 
@@ -127,11 +128,14 @@
                     -1 );
             }
 
-            // Make sure they are not decreasing.
-            if ( !CollectionValidationLibrary.ValidateSortedFieldCounterFieldCollectionOrder( cflm, elevation, null ) )
+            // Make sure neither the elevations nor the flows are decreasing. One notification covers
+            // both, so the flows are only checked when the elevations are in order.
+            if ( !CollectionValidationLibrary.ValidateSortedFieldCounterFieldCollectionOrder( cflm, elevation, null )
+                || !IsNotDecreasing( discharge, cflm.Count ) )
             {
                 // Rows are still loaded in their stored order after this error. For example,
-                // elevations 100 then 99 would be reported here, yet both points are still added.
+                // elevations 100 then 99, or flows 12 then 8, would be reported here, yet both
+                // points are still added.
                 AddUserNotification( eSourceMethod.Validation, NotificationLevel.Error,
                     "ChannelElevFlowOrderInvalid",
                     "PreCalculationSource",
@@ -168,5 +172,27 @@
             ReadData();
         }
         #endregion access methods
+
+        #region private methods
+        /// <summary>
+        /// Check that no value of the field is lower than the value in the row before it.
+        /// Equal neighboring values are allowed.
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="rowCount"></param>
+        /// <returns></returns>
+        private static bool IsNotDecreasing( IUnitizedField field, int rowCount )
+        {
+            for ( int i = 1; i < rowCount; ++i )
+            {
+                if ( field.GetDoubleValue( i ) < field.GetDoubleValue( i - 1 ) )
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        #endregion private methods
     }
 }
